Adding a patient whose admission ID is already stored quietly creates a second row, because the table has no key. After that, updates and deletes by admission ID hit both copies, and the full list shows the patient twice. Adding a known admission ID should refresh the stored details, payer ID included, rather than duplicate the patient. Callers also have no way to read one patient by admission ID, check whether one is stored, or list the patients of one payer, other than fetching the whole table and filtering it themselves.

Today `confirmAddUser` always builds an `AddPatientDB` and hands it to `InsertAsync`. Its own doc comment admits the consequence: the model declares no key, so adding the same admission ID twice gives two rows. Nothing else in the repository prevents that. `updatePatient` and `deletePatient` both match on `admissionId` and touch every matching row, and `FetchAllPAtientList` returns everything. So a duplicate is never caught. It just shows up as a repeated patient in whatever list the app builds from the table.

There are two ways to deal with this. One is to give the model a primary key on the admission ID and let SQLite enforce uniqueness. That model is defined elsewhere, though, and it shapes a stored table that already exists on devices. Changing it would change the stored schema, and any row that already has a duplicate would block or confuse the migration. The other way is to keep the table as it is and make the add path itself check before inserting. That needs no schema change, and it works on databases that already hold duplicates. I take the second way.

The check needs a way to ask whether an admission ID is stored, and the same question is useful to callers. So I add a public `PatientExists(string)` that counts matching rows with `Where(...).CountAsync()` and compares the count with zero. `confirmAddUser` calls it first. If it returns true, the method runs an UPDATE over every row with that admission ID and returns. The UPDATE follows the statement in `updatePatient` but also sets `payerId`. Adding a patient carries a payer ID, and silently dropping it on a re-add would be surprising. If it returns false, the method builds the object and inserts it exactly as now. I write the UPDATE out instead of calling `updatePatient`, because that method deliberately leaves the payer ID alone and its comment says so. Reusing it would need a second statement for the payer anyway.

For reading, I add `FetchPatientByAdmissionId`, which returns the first matching row through `FirstOrDefaultAsync`, or null when nothing matches. I also add `FetchPatientsByPayer`, which returns all rows with a given `payerId` as a list, just as `FetchAllPAtientList` does. Both use the same `conn.Table<AddPatientDB>()` query style the file already relies on, so no new import is needed. The parameter names keep the file's leading-underscore habit, and the method names follow its loose PascalCase for fetch methods. If a database already holds duplicates from before, the lookup returns whichever row SQLite yields first. A later re-add updates all of them alike, so they stop diverging.

Two examples. Say the table holds one row for "A1001" with name "John Smith" and payer 501, and `confirmAddUser("John Smyth", "03/16/1948", "Male", "A1001", 777, date)` is called. Today the table ends up with two "A1001" rows, and `FetchAllPAtientList` returns both. With the change, `PatientExists("A1001")` is true, the existing row becomes "John Smyth" with payer 777, and the table still has one row. Now say the table is empty and `confirmAddUser("Mary Johnson", "11/02/1952", "Female", "A1002", 502, date)` is called. Both before and after, one row is inserted, so a sequence of adds with distinct IDs behaves exactly as it does now. The program's existing test adds "A1001" and "A1002", updates, deletes and clears. Its expectations stay the same.

The file's comments need to follow the code. The header comment currently says rows can be "inserted, updated or deleted by admission ID, cleared, or read back in full". It now has to say that adding a stored admission ID updates instead of inserting, and that single lookup and listing by payer exist. The doc comment on `confirmAddUser` describing duplicate rows becomes false and has to describe the new behaviour. The `updatePatient` comment stays true, because that method is not touched.

Some edge cases. The existence check and the insert are two separate awaits on one async connection. Two concurrent adds of the same new admission ID could both see zero rows and both insert. Closing that gap properly would need a unique index, which I am avoiding. The app probably adds patients one at a time from the UI, so I accept it. A null admission ID goes through the same `==` comparison the delete already uses. sqlite-net probably renders that as an `is null` test, so repeated null adds would also collapse into one row, which is consistent. Unlike `deletePatient`, the new methods do not swallow exceptions. A failing query should surface rather than look like a missing patient.

A test should pin down several things. Adding "A1001" twice with different payer IDs leaves one row, and that row carries the second name, date and payer. `PatientExists` is true for a stored ID and false after `deletePatient` removes it. `FetchPatientByAdmissionId` returns null for an unknown ID. `FetchPatientsByPayer(501)` returns only the rows with payer 501.

@@ -1,7 +1,9 @@
 /*
  * Keeps added patients in a local SQLite table through one async connection opened on the given
- * path. The constructor creates the AddPatientDB table. After that, rows can be inserted, updated
- * or deleted by admission ID, cleared, or read back in full.
+ * path. The constructor creates the AddPatientDB table. After that, patients can be added (adding
+ * an admission ID that is already stored updates its rows instead of inserting another), updated
+ * or deleted by admission ID, cleared, read back in full, looked up by admission ID, or listed by
+ * payer ID.
  */
 using GarbeRo.Models;
 using System;
@@ -24,11 +26,19 @@
         }
 
         /// <summary>
-        /// Each call inserts a new row; AddPatientDB declares no key, so adding the same admission
-        /// ID twice gives two rows.
+        /// Inserts a new row unless a row with this admission ID already exists; in that case every
+        /// such row gets the new name, date of birth, gender, date and payer ID, so adding the same
+        /// admission ID again does not add another row.
         /// </summary>
         public async Task confirmAddUser(string _patientName, string _dob, string _gender, string _admissionId,int _payerId, DateTime _date)
         {
+
+            if (await PatientExists(_admissionId))
+            {
+                await conn.ExecuteAsync("UPDATE AddPatientDB SET patientName = ?, dob = ?, gender = ?, date = ?, payerId = ? WHERE admissionId = ?",
+                    _patientName, _dob, _gender, _date, _payerId, _admissionId);
+                return;
+            }
 
             AddPatientDB data = new AddPatientDB
             {
@@ -50,6 +60,14 @@
         {
             await conn.ExecuteAsync("UPDATE AddPatientDB SET patientName = ?, dob = ?, gender = ?, date = ? WHERE admissionId = ?",
                 _patientName, _dob, _gender, _date, _admissionId);
+        }
+
+        /// <summary>
+        /// True when at least one row has this admission ID.
+        /// </summary>
+        public async Task<bool> PatientExists(string _admissionId)
+        {
+            return await conn.Table<AddPatientDB>().Where(s => s.admissionId == _admissionId).CountAsync() > 0;
         }
 
         public async Task deletePatient(string _admissonId)
@@ -76,5 +94,21 @@
         {
             return await conn.Table<AddPatientDB>().ToListAsync();
         }
+
+        /// <summary>
+        /// Returns the first row with this admission ID, or null when no row matches.
+        /// </summary>
+        public async Task<AddPatientDB> FetchPatientByAdmissionId(string _admissionId)
+        {
+            return await conn.Table<AddPatientDB>().Where(s => s.admissionId == _admissionId).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns every row with this payer ID; the list is empty when none match.
+        /// </summary>
+        public async Task<List<AddPatientDB>> FetchPatientsByPayer(int _payerId)
+        {
+            return await conn.Table<AddPatientDB>().Where(s => s.payerId == _payerId).ToListAsync();
+        }
     }
 }
